Shift start and end times are stored as whole milliseconds since midnight, but the adapter does not treat that as a checked conversion. When writing, the time is truncated to an int, so a value a hair below a whole millisecond drops a millisecond and does not match what is read back. Neither direction checks that the number is within a day, so a corrupt row or an odd time surfaces as a confusing failure elsewhere or is silently stored. Round on write, and reject values outside a single day in both directions, naming the offending column.

The adapter converts a shift to and from database columns. When reading, it takes the integer in "start" and "end" through `GetInt32`, wraps it in a `Millisecond` and hands it to `TimeOfDay.FromTimeElapsedFromMidnight`. When writing, it casts `value.Inicio.TotalMilliseconds.Value` and `value.Fim.TotalMilliseconds.Value` to int. The comment above that cast only argues that a day fits in an int. It does not address what the cast does to the value.

The write path has a real flaw. `TotalMilliseconds.Value` is probably a floating value, since it needs an explicit cast to int, and a C# cast from double to int truncates toward zero. A time computed as 08:00 that arrives as 28799999.9997 ms is stored as 28799999, so the shift reads back one millisecond short of 08:00. A truly 08:00 value of 28800000.0 is stored as 28800000, the same as today. Rounding to the nearest whole millisecond fixes the first case and leaves exact values unchanged. I use away-from-zero midpoint rounding so that a value ending in .5 behaves predictably instead of following banker's rounding.

The second gap is range. Nothing checks that the number is between midnight and a full day. On write, a negative or over-long value is cast and stored. On read, a bad row such as -1 or 90000000 goes straight into `TimeOfDay` and fails there, or further on, with no mention of which column held it. I want one clear check in each direction that reports the column name and the value.

I considered putting the check inline at each of the four sites, but that repeats the same condition four times. Instead I add two private helpers that take the column name. One reads and validates an integer and builds the `TimeOfDay`. The other rounds, validates and returns the int to store. `FromDataReader` and the entity overload of `ToDbParameters` both call them. The column names stay "start" and "end" and the stored unit stays integer milliseconds, so existing rows and queries are not affected. The bound is a named constant, 24 * 60 * 60 * 1000, which equals the 86400000 the old comment cited. I replace that comment, because it justified a truncating cast that no longer exists.

Choosing the upper bound takes some care. A shift that ends at midnight might be stored as exactly one full day, and I do not want to start rejecting rows that load today. So the check accepts 0 through `MillisecondsPerDay` inclusive and rejects only values below zero or above a day. If `TimeOfDay` itself refuses 86400000, that row fails just as it does today. I throw `InvalidOperationException`, because the problem is bad stored or supplied data and not an argument passed by the caller. This needs `using System;`, which also covers `Math.Round` and `MidpointRounding`.

`ToDbParameters(Turno)` is an iterator, so the check on write runs lazily. A bad `Fim` throws only once enumeration reaches the "end" parameter, after "idworkshift", "name", "idcompany" and "start" have already been yielded. Callers probably collect all parameters before running a command, so no partial write should happen. The snapshot overload still casts to `Turno` and goes through the same path, so snapshots get the same rounding and checks without changing that method. The container registration creates the adapter as a singleton with no constructor arguments. The helpers are static and hold no state, so that keeps working.

Tests should cover these cases. 28800000 round-trips to 08:00 unchanged. A time whose `TotalMilliseconds` is 28799999.9997 is written as 28800000. A row with "start" = -1 throws and the message names "start". A row with "end" = 86400001 throws and the message names "end". A row with 86400000 passes the adapter's own check.

The write-side check should also pass for a `Turno` whose `Inicio` works out to -0.4 ms: that rounds to zero and is accepted, while -0.6 rounds to -1 and is rejected. That confirms the check runs on the rounded value, which is the value actually stored.

@@ -4,6 +4,7 @@
  * alone for an identity, or five data columns for an entity or snapshot. Start and end are stored
  * as integer milliseconds elapsed since midnight.
  */
+using System;
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEmpresa.AgregadoTurno;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
@@ -25,10 +26,8 @@
                       new IdentidadeTurno(reader.GetInt32("idworkshift")),
                       new NomeEntidade(reader.GetNotNullString("name")),
                       new IdentidadeEmpresa(reader.GetInt32("idcompany")),
-                      TimeOfDay.FromTimeElapsedFromMidnight(
-                                    new Millisecond(reader.GetInt32("start"))),
-                      TimeOfDay.FromTimeElapsedFromMidnight(
-                                    new Millisecond(reader.GetInt32("end"))),
+                      ReadTimeOfDay(reader, "start"),
+                      ReadTimeOfDay(reader, "end"),
                       reader.GetEntityVersion("version"));
         }
 
@@ -48,14 +47,14 @@
                               "name", value.Nome.Valor);
             yield return new DbParameterDefinition(
                               "idcompany", value.Empresa.Valor);
-            // The cast to int matches the column that is read back with GetInt32. A full day is
-            // 86400000 ms, well within int range.
+            // Start and end are stored as whole milliseconds since midnight, rounded and checked
+            // to lie within one day, matching the integer read back with GetInt32.
             yield return new DbParameterDefinition(
                               "start",
-                              (int)value.Inicio.TotalMilliseconds.Value);
+                              ToStoredMilliseconds(value.Inicio, "start"));
             yield return new DbParameterDefinition(
                               "end",
-                              (int)value.Fim.TotalMilliseconds.Value);
+                              ToStoredMilliseconds(value.Fim, "end"));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(
@@ -65,5 +64,37 @@
             // would call this method again.
             return ToDbParameters((Turno)value);
         }
+
+        private const int MillisecondsPerDay = 24 * 60 * 60 * 1000;
+
+        private static TimeOfDay ReadTimeOfDay(
+            MappedDbDataReader reader,
+            string column)
+        {
+            var milliseconds = reader.GetInt32(column);
+            if (milliseconds < 0 || milliseconds > MillisecondsPerDay)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{column}' holds {milliseconds} ms, outside 0 to {MillisecondsPerDay} ms since midnight.");
+            }
+
+            return TimeOfDay.FromTimeElapsedFromMidnight(
+                      new Millisecond(milliseconds));
+        }
+
+        private static int ToStoredMilliseconds(
+            TimeOfDay time,
+            string column)
+        {
+            var milliseconds = Math.Round(
+                      time.TotalMilliseconds.Value, MidpointRounding.AwayFromZero);
+            if (milliseconds < 0 || milliseconds > MillisecondsPerDay)
+            {
+                throw new InvalidOperationException(
+                    $"Value for column '{column}' is {milliseconds} ms, outside 0 to {MillisecondsPerDay} ms since midnight.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
